The limits on the route-planning thresholds only bind someone typing in the inspector. A value that arrives through deserialization is baked exactly as stored, so a repulsion ratio above 1, a negative attraction difference or a heatmap index difference of 0 reaches the AI with no sign that anything is wrong.

Baked thresholds should always respect the limits the inspector advertises. Out-of-range values should go to the nearest limit, and a ratio that is not a number should use that setting's default. Each correction should log a warning naming the setting. Valid settings must bake as today, and stored values must stay untouched.

BuildBlob assigns the serialized fields straight into the blob. The only statement of what those fields may hold is in the attributes: Range from 0 to 1 on the two ratios and Min of 1 on the index difference. Those attributes shape what the inspector lets a person enter; they do nothing to a field that is filled by other means. The fields also carry DtdSerializeField, so they are probably loaded from external data too, and nothing on the way from there to the blob looks at the numbers.

The consequences depend on the field, and they are quiet. The tooltip describes the repulsion value as the minimum ratio for an area to count as an obstacle, so if heatmap ratios stay within 0 to 1, a threshold above 1 probably means that no area ever qualifies. The index tooltip says that 1 represents a contiguous zone, so 0 probably stops even neighbouring candidates from sharing a range. In both cases the AI would just drive oddly. I still have to check how the jobs that read the blob compare these numbers, but a value outside the advertised range has no sensible meaning either way.

The bake is the right place to enforce this. BuildBlob is where all the thresholds cross into runtime data, and GCU3AiRoutePlanificationSettings calls it directly on an instance it holds, so a check placed in RegisterToDatabase would miss that path. An editor-side validation callback would have the same weakness as the attributes, since it would not cover data loaded at runtime. Enforcing the limits in the consuming jobs would repeat the work for every read and leave no good place to tell the author about it.

I correct only the copy that goes into the blob. Writing the corrected number back into the field would let a bake silently alter an asset or a later save, which is a surprising side effect for a method that is meant to build something. The field names and their default values therefore stay as they are, and stored data keeps its shape. Throwing is the other option, but one bad tuning number would then abort the bake, which is too harsh when a usable value is at hand.

Take a repulsion ratio of 1.5, an index difference of 0 and an attraction difference of -0.2. Today the blob receives 1.5, 0 and -0.2. With the new code it receives 1, 1 and 0, and three warnings are logged, each giving the field name, the stored value and the baked one. With the defaults of 1, 1 and .1, the blob receives the same three numbers before and after, and nothing is logged.

Not-a-number needs its own treatment. Mathf.Clamp works by comparison, and every comparison with NaN is false, so it would hand NaN straight back. There is no nearest limit to choose either, so the ratio falls back to the default of its own field: 1 for repulsion, .1 for attraction. I write the acceptance test as a positive check, at least the lower limit and at most the upper one, so NaN fails it and lands in the correction branch. Infinities need nothing special, because clamping sends them to the matching limit.

The limits and the two ratio defaults become private constants, used by the attributes and field initializers as well as by the bake. Otherwise the inspector could one day allow a range that the bake rejects. Min takes a float, and an int constant converts to that implicitly, so a single integer constant serves both the attribute and the comparison. The boolean has no invalid state and is still copied directly.

The warning includes _uniqueId, because several settings instances can exist and the field name alone would not identify the culprit. If the same settings are baked more than once, the warning repeats each time; I accept that, since the stored data is still wrong. I call UnityEngine.Debug by its full name so that it cannot be confused with a Debug name in one of the enclosing project namespaces. The header comment says that BuildBlob copies the values without changing them, which stops being true, so it has to be reworded.

A test should bake an instance for each numeric field just below, at and just above its limits, and compare the blob. The limits themselves, 0 and 1 for the ratios and 1 for the index difference, must pass through without a warning. A NaN in each ratio should give that field's own default, which would catch the two defaults being swapped. Finally, the serialized fields should hold their original values after a corrected bake, and an index difference well above 1, such as 5, should bake as 5, because that setting has no upper limit.

@@ -1,7 +1,9 @@
 /*
  * Holds the route-planning thresholds that decide when heatmap areas count as obstacles and when
  * steering target candidates share a heatmap range, and bakes them into an
- * AiRoutePlanificationParametersBlob. BuildBlob copies the four values without changing them.
+ * AiRoutePlanificationParametersBlob. BuildBlob bakes the three numeric thresholds within the limits
+ * the inspector advertises and warns about each one it has to correct. The serialized fields are
+ * never modified, and the flag is copied as it is.
  * RegisterToDatabase and UnregisterFromDatabase add and remove the blob by passing this instance
  * with the blob type to BlobifiableHelpers, and GetBlobifiableInfo pairs that type with _uniqueId.
  */
@@ -16,6 +18,14 @@
 {
     public class RoutePlanificationSettings : IAISettings, IBlobAssetDatabaseRegistrar, IBlobifiable, IBlobifiableWithInfo<AiRoutePlanificationParametersBlob>
     {
+        // Shared by the inspector attributes and BuildBlob, so both enforce the same limits.
+        private const float MinRatio = 0f;
+        private const float MaxRatio = 1f;
+        private const int MinHeatmapIndexDifference = 1;
+
+        private const float DefaultMinRepulsionRatioForObstacles = 1f;
+        private const float DefaultMaxHeatmapAttractionRatioDifference = .1f;
+
         [Tooltip("ID of the RoutePlanificationSettings")]
         [DtdSerializeField]
         [SerializeField]
@@ -24,22 +34,22 @@
         [Tooltip("Minimum heatmap repulsion ratio to be considered an obstacle.")]
         [DtdSerializeField]
         [SerializeField]
-        [Range(0f, 1f)]
-        private float _minRepulsionRatioForObstacles = 1f;
+        [Range(MinRatio, MaxRatio)]
+        private float _minRepulsionRatioForObstacles = DefaultMinRepulsionRatioForObstacles;
 
         [Tooltip("Indicates the maximum index difference two SteeringTargetCandidate can have to be be consider in the same heatmap range\n" +
                  "1 represents a contiguous zone.")]
         [DtdSerializeField]
         [SerializeField]
-        [Min(1)]
+        [Min(MinHeatmapIndexDifference)]
         private int _maxHeatmapIndexDifference = 1;
 
         [Tooltip("Indicates the maximum attraction difference two SteeringTargetCandidate can have to be consider in the same heatmap range.\n" +
                  "The higher the difference, the more heterogeneous the attraction will be in the same zone.")]
         [DtdSerializeField]
         [SerializeField]
-        [Range(0f, 1f)]
-        private float _maxHeatmapAttractionRatioDifference = .1f;
+        [Range(MinRatio, MaxRatio)]
+        private float _maxHeatmapAttractionRatioDifference = DefaultMaxHeatmapAttractionRatioDifference;
 
         [Tooltip("Indicates which method is used to compute HasRouteObstacle.\n" +
                  "If true, only heatmap repulsion areas flagged as lateral opponents are considered obstacles (this prevent the use of non-opponent obstacles).\n" +
@@ -66,10 +76,41 @@
 
             // The names differ at this step: the serialized ratio lands in
             // MinRepulsionRatioConsideredAnObstacle.
-            routePlanificationBlob.MinRepulsionRatioConsideredAnObstacle = _minRepulsionRatioForObstacles;
-            routePlanificationBlob.MaxHeatmapIndexDifference = _maxHeatmapIndexDifference;
-            routePlanificationBlob.MaxHeatmapAttractionRatioDifference = _maxHeatmapAttractionRatioDifference;
+            routePlanificationBlob.MinRepulsionRatioConsideredAnObstacle = GetBakedRatio(
+                _minRepulsionRatioForObstacles, DefaultMinRepulsionRatioForObstacles, nameof(_minRepulsionRatioForObstacles));
+            routePlanificationBlob.MaxHeatmapIndexDifference = GetBakedHeatmapIndexDifference();
+            routePlanificationBlob.MaxHeatmapAttractionRatioDifference = GetBakedRatio(
+                _maxHeatmapAttractionRatioDifference, DefaultMaxHeatmapAttractionRatioDifference, nameof(_maxHeatmapAttractionRatioDifference));
             routePlanificationBlob.RouteObstaclesAreLateralOpponentsOnly = _routeObstaclesAreLateralOpponentsOnly;
+        }
+
+        private float GetBakedRatio(float serializedRatio, float defaultRatio, string fieldName)
+        {
+            if (serializedRatio >= MinRatio && serializedRatio <= MaxRatio)
+            {
+                return serializedRatio;
+            }
+
+            // NaN has no nearest limit and Mathf.Clamp would return it as is.
+            float bakedRatio = float.IsNaN(serializedRatio) ? defaultRatio : Mathf.Clamp(serializedRatio, MinRatio, MaxRatio);
+            WarnCorrectedValue(fieldName, serializedRatio, bakedRatio);
+            return bakedRatio;
+        }
+
+        private int GetBakedHeatmapIndexDifference()
+        {
+            if (_maxHeatmapIndexDifference >= MinHeatmapIndexDifference)
+            {
+                return _maxHeatmapIndexDifference;
+            }
+
+            WarnCorrectedValue(nameof(_maxHeatmapIndexDifference), _maxHeatmapIndexDifference, MinHeatmapIndexDifference);
+            return MinHeatmapIndexDifference;
+        }
+
+        private void WarnCorrectedValue(string fieldName, float serializedValue, float bakedValue)
+        {
+            UnityEngine.Debug.LogWarning($"{nameof(RoutePlanificationSettings)} {_uniqueId}: {fieldName} has the invalid value {serializedValue}, {bakedValue} is baked instead.");
         }
 
         public BlobifiableInfo GetBlobifiableInfo()
